One bad row in the CSVShopFushang table currently costs us every row after it. An empty or non-numeric cell, a row with fewer than nine cells, or a repeated id throws during loading, so the remaining rows are never read and their ids look unknown for the rest of the run. A faulty row should cost only itself: leave it out, log its line and, for an unreadable cell, which column is wrong, then carry on loading. For a repeated id, keep the first row. Valid tables must load exactly as they do now.

The loading loop treats each row as something that either converts completely or ends everything. Each cell goes straight through System.Convert.ToInt32, and each cell read is preceded by a length check that logs and then falls through to the very index it has just found to be missing. Nothing inside the loop catches anything, so the first exception leaves the while and lands in the catch at the bottom, which logs "CSVShopFushang load failed" and the exception message.

The cost is out of proportion to the fault. Rows before the bad one are already in m_kItems and stay there, while rows after it are never read. Because the singleton is constructed once and the table is never reloaded during the run, the truncated table is what the game lives with until it restarts. The catch also says nothing about which row broke: a FormatException message speaks of the input string, not of a line or a column.

Three kinds of data trigger this. A cell that is not an integer makes Convert.ToInt32 throw. A row with fewer than nine cells passes the mismatch check with a log, logs again at the first absent column and then throws IndexOutOfRangeException. A repeated id is logged as duplicated and then handed to m_kItems.Add regardless, which throws ArgumentException. The last two are awkward because the code has already recognised the problem when it walks into the exception.

Take a row reading 12,3001,5,1,10,0,0,0, with nothing after the final comma, and assume the splitter returns an empty last cell for it. Today the first eight cells convert, nParam4 gets an empty string, FormatException is thrown, and id 12 and every later id are absent. With the new loop, int.TryParse refuses the empty string, the log names nParam4 together with the line number, id 12 is left out, and the next line is read as usual.

For a duplicate, suppose two rows carry id 7, the first with nCount 5 and the second with nCount 9. At present the first is stored, the second is logged, Add throws and loading ends. Afterwards the first is still the one stored, the second is logged as skipped, and loading continues. Keeping the first row matters, because that is what a lookup of 7 yields today; overwriting it would quietly change a value that callers already receive.

The smallest remedy would be a try/catch around the body of the loop. I don't like it: it would keep the nine nearly identical check-and-convert blocks, still rely on exceptions for ordinary bad data, and still not say which column was at fault unless extra state were carried along. Since the repeated blocks are the source of the trouble, I prefer to replace them with one method, ParseRow, that either gives a complete Item or gives null after logging why.

ParseRow first compares the number of cells with the number of columns an Item needs, then converts cell by cell into an int array, and only builds the Item once all nine values are known. A half-filled Item therefore never exists. It stops at the first unreadable cell, which is as far as the present code gets too; a second bad cell in the same row shows up once the first is corrected, and the log stays at one parse message per row.

To name the column in the log I need the names in cell order, so a small static array holds them, from id to nParam4. Its length doubles as the required cell count, which avoids a separate nine that could drift away from the list. The assignments at the end of ParseRow still use explicit indexes, so anyone who adds a column has to touch the array and the assignments together; the comment on the array says that its order is the cell order.

int.TryParse accepts the same strings here as Convert.ToInt32 does: both use the integer style with the current culture, so surrounding spaces and a leading sign behave as before, and an out-of-range number becomes a refusal instead of an OverflowException. The one difference is a null cell, which Convert.ToInt32 turns into 0 and TryParse refuses. CSVReader.SplitCsvLine probably never produces null entries, but that still has to be checked.

The control flow needs some care. The next line is read at the bottom of the loop, along with lineNum++, so a plain continue on a bad row would examine the same tmpBuf forever. I nest the duplicate check and the Add under a null test on the parsed Item instead, so that every path reaches the read at the bottom and the line number stays in step.

The existing comparison with the column count of the third line stays as it is, a log and not a rejection. A row with ten cells under a nine-column header is logged and still loads its first nine cells, exactly as now. As far as the cell count goes, only fewer than nine cells makes a row unusable, and that decision belongs to ParseRow. Such a row therefore gets two messages, one about the mismatch and one saying it is skipped. A blank line most likely takes the same path, since it has no nine cells to offer, and it no longer stops the load.

The catch stays for faults outside the rows, for instance in the header lines, and its messages do not change. I add a remark there, because its meaning narrows: seeing "load failed" now means that something other than an ordinary bad row went wrong. The comment on m_kItems and the description at the top of the file also have to say that bad rows are left out, as they would otherwise describe the old behaviour.

For callers the signatures stay the same. CsvManager waits on IsAssetPreloaded and then calls Instance, and UIStore asks GetItem for a row by item.nCount. An id whose own row is bad is still absent, just as it is today, while ids after a bad row now resolve. Whether UIStore copes with a missing row is probably worth checking, but that question exists already and this change only makes it rarer.

A test should load a table with a good row, a row with an empty nParam4, a row of eight cells, a repeat of the first id with different values, and a final good row. It should pin down that exactly the first and last rows are present, that the repeated id keeps its first values, and that the messages carry the right line numbers and the column name. A second case with only valid rows should give the same Items as before and no errors, and a ten-cell row should still load while logging the mismatch.

@@ -4,8 +4,8 @@
  * that share the static _asset. IsAssetPreloaded fetches the asset through AssetLoader, and the
  * first Instance call then constructs the singleton, whose InitCSV parses that asset. InitCSV
  * undoes a per-character XOR with 0xFF, skips three header lines and checks each row's cell count
- * against the third line. It converts the row's cells in order and stores them, and finally
- * unloads the asset.
+ * against the third line. It converts each row's cells in order and stores the row. A row that
+ * cannot be read is logged and left out. Finally it unloads the asset.
  */
 using System;
 using System.IO;
@@ -18,6 +18,12 @@
 public class CSVShopFushang
 {
 	private const string ASSET_PATH_NAME = "CSV/CSVShopFushang";
+	/// <summary>
+	/// Column names in cell order. The length is the number of cells that a row needs.
+	/// </summary>
+	private static readonly string[] COLUMN_NAMES = {
+		"id", "nCardID", "nCount", "nType", "nNum", "nParam1", "nParam2", "nParam3", "nParam4"
+	};
 	/// <summary>
 	/// Set once by Instance. Because InitCSV runs only in the constructor, the table is never
 	/// reloaded during the run.
@@ -70,8 +76,8 @@
 
 
 	/// <summary>
-	/// Public map from the id column to its row. It stays empty if parsing throws before the first
-	/// Add.
+	/// Public map from the id column to its row. Rows that could not be read are missing from it,
+	/// and of several rows with the same id it holds the first.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 	public Item GetItem(int nIndex)
@@ -87,6 +93,37 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Converts the cells of one row into an Item. Gives null, after logging the reason, when the
+	/// row has too few cells or a cell is not an integer.
+	/// </summary>
+	private static Item ParseRow(string[] arrayData, int lineNum)
+	{
+		if(arrayData.Length < COLUMN_NAMES.Length) {
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVShopFushang, the row is skipped", COLUMN_NAMES.Length, lineNum));
+			return null;
+		}
+		int[] values = new int[COLUMN_NAMES.Length];
+		for(int i=0; i<values.Length; ++i)
+		{
+			if(!int.TryParse(arrayData[i], out values[i])) {
+				Debug.LogError(string.Format("Column {0} in Line {1} CSVShopFushang is not an integer: '{2}', the row is skipped", COLUMN_NAMES[i], lineNum, arrayData[i]));
+				return null;
+			}
+		}
+		Item kItem = new Item();
+		kItem.id = values[0];
+		kItem.nCardID = values[1];
+		kItem.nCount = values[2];
+		kItem.nType = values[3];
+		kItem.nNum = values[4];
+		kItem.nParam1 = values[5];
+		kItem.nParam2 = values[6];
+		kItem.nParam3 = values[7];
+		kItem.nParam4 = values[8];
+		return kItem;
 	}
 
 	void InitCSV()
@@ -132,59 +169,23 @@
 			{ 
 				arrayData = CSVReader.SplitCsvLine(tmpBuf);
 				// The third line sets the expected cell count. A row with a different count is
-				// logged here but still parsed.
+				// logged here, but only ParseRow decides whether it can be used.
 				if(arrayData.Length != columnNum) {
 					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVShopFushang: {1} != {2}", lineNum, arrayData.Length, columnNum));
 				}
-				Item kItem = new Item();
-				if(0 >= arrayData.Length) {
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVShopFushang", lineNum));
+				// A bad row costs only itself. Every path has to reach the ReadLine below.
+				Item kItem = ParseRow(arrayData, lineNum);
+				if(kItem != null) {
+					// The first row with an id wins, later ones are skipped.
+					if (m_kItems.ContainsKey(kItem.id))
+					{
+						Debug.LogError(string.Format("The id {0} is duplicated in CSVShopFushang, line {1}, the row is skipped", kItem.id, lineNum));
+					}
+					else
+					{
+						m_kItems.Add(kItem.id, kItem);
+					}
 				}
-				// Each cell goes through Convert.ToInt32, which throws FormatException for text
-				// that is not an integer, such as an empty cell. The catch block then ends the
-				// load.
-				kItem.id = System.Convert.ToInt32(arrayData[0]);
-				if(1 >= arrayData.Length) {
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVShopFushang", lineNum));
-				}
-				kItem.nCardID = System.Convert.ToInt32(arrayData[1]);
-				if(2 >= arrayData.Length) {
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVShopFushang", lineNum));
-				}
-				kItem.nCount = System.Convert.ToInt32(arrayData[2]);
-				if(3 >= arrayData.Length) {
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVShopFushang", lineNum));
-				}
-				kItem.nType = System.Convert.ToInt32(arrayData[3]);
-				if(4 >= arrayData.Length) {
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVShopFushang", lineNum));
-				}
-				kItem.nNum = System.Convert.ToInt32(arrayData[4]);
-				if(5 >= arrayData.Length) {
-					Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVShopFushang", lineNum));
-				}
-				kItem.nParam1 = System.Convert.ToInt32(arrayData[5]);
-				if(6 >= arrayData.Length) {
-					Debug.LogError(string.Format("Column is less than 7 in Line {0} CSVShopFushang", lineNum));
-				}
-				kItem.nParam2 = System.Convert.ToInt32(arrayData[6]);
-				if(7 >= arrayData.Length) {
-					Debug.LogError(string.Format("Column is less than 8 in Line {0} CSVShopFushang", lineNum));
-				}
-				kItem.nParam3 = System.Convert.ToInt32(arrayData[7]);
-				if(8 >= arrayData.Length) {
-					Debug.LogError(string.Format("Column is less than 9 in Line {0} CSVShopFushang", lineNum));
-				}
-				// Needs at least nine cells. With eight, this read throws IndexOutOfRangeException
-				// after the log above, and no further rows are read.
-				kItem.nParam4 = System.Convert.ToInt32(arrayData[8]);
-				// Dictionary.Add throws on a repeated id, so parsing stops at the duplicate row
-				// while earlier rows stay in m_kItems.
-				if (m_kItems.ContainsKey(kItem.id))
-				{
-					Debug.LogError(string.Format("The id {0} is duplicated in CSVShopFushang, line {1}", kItem.id, lineNum));
-				}
-				m_kItems.Add(kItem.id, kItem);
 
 				tmpBuf = reader.ReadLine();
 				lineNum++;
@@ -195,6 +196,8 @@
 		}
 		catch (Exception ex)
 		{
+			// Bad rows are left out inside the loop, so only a fault elsewhere, such as in the
+			// header lines, should end the load here.
 			Debug.LogError("CSVShopFushang load failed");
 			Debug.LogError(ex.Message);
 			reader.Close();
